The played and open game counts of a knockout tournament cover all five round lists, including the preallocated games of rounds the current team count never uses. A freshly created tournament with three entries reports 31 open games, and a mid-size bracket still counts every unused first-round game as open. The counts should cover only the rounds the team count actually uses, the same rounds the per-round views show. Which rounds exist, their order, headers and team thresholds should be described once, so that the views, the counts and the ranking cannot drift apart.

Today the class keeps five round lists, Finale16, Finale8, Finale4, Finale2 and Finale, and several members repeat knowledge about them. Spielpläne has four hand-written if blocks with the thresholds 17, 9, 5 and 3, plus an unconditional block for the final, and each block pairs a list with its header resource. GespielteSpiele and OffeneSpiele each add up five Count calls, one per list, with no regard to the team count. TeamsPlatzieren has an else-if chain that maps each list to a fixed Runde value, 0 for the final through 4 for Finale16. The order of the rounds, their headers and the rounds in use are spelled out in three different shapes.

The visible problem is in the counts. The doc comment on the round lists says it plainly: rounds not needed for the current team count still exist and still appear in the played and open counts. The lists are created with 16, 8, 4, 2 and 1 Spiel objects, and those objects presumably start out NichtGespielt. A new KOTunier starts with three empty Team entries, so Teams.Count is 3. Spielpläne then shows only Finale2 and Finale, but OffeneSpiele reports 16 + 8 + 4 + 2 + 1 = 31 open games. Under the new code the same tournament reports 2 + 1 = 3. With ten teams, Spielpläne shows Finale8, Finale4, Finale2 and Finale. If the lists keep their full sizes, the open count is 31 today and 15 afterwards, because the sixteen Finale16 games drop out.

The cause is that "which rounds are in use" is known only inside Spielpläne, as literals in if conditions. The counts have no way to ask for it. Copying the same four comparisons into both count properties would fix the numbers but add a second and third copy of the thresholds. So I want one ordered description of the rounds, and every member that cares about round order or round use reads from it.

I describe the rounds with a private Runden property that returns the five lists in bracket order, Finale16 first, Finale last. It must be a property that builds a fresh array on every read, not a field captured once. TunierHelper.KOSpielplan assigns new lists to Finale, Finale2, Finale4, Finale8 and Finale16 whenever a team is added. A cached array would keep pointing at the old lists. Next to it I put a static MindestTeams array holding 17, 9, 5, 3 and 0 in the same order, and a RundenNamen array with the header resources in the same order. RundenNamen is read on each call rather than stored statically, so that the AppResources strings follow the current culture. RundenImEinsatz then filters Runden with the indexed Where overload against Teams.Count, which gives the rounds in use from the earliest round to the final. A small RundeVon helper turns an index into the Runde value, so that the "4 for Finale16, 0 for the final" rule lives in one place too.

All of these are private, so the JSON shape of the tournament does not change. Newtonsoft only serializes public members by default, and the static arrays are not instance state at all. Saved tournaments keep loading, and a store-and-reload round trip still compares the same round lists as before. The public fields Finale through Finale16 stay untouched, because the helper that builds the bracket assigns them directly and tests index into them.

Spielpläne becomes a loop over the indices of Runden that skips an index when Teams.Count is below its MindestTeams entry. Finale's threshold of 0 keeps it always shown. The order of helpS stays earliest round first, so the grouped AlleSpiele view and the per-round views keep their section order. Each per-round view still gets a fresh List<Spiel> through Select and ToList. This matters because the grouping step right below casts ItemsSource back to List<Spiel>. I keep the threshold comment and its ten-team example, and I point it at MindestTeams, since the numbers are now stated there.

I deliberately leave the flat Spielplan view and the Spiele property as they are. Spiele still returns all five lists whatever the team count. Another page picks a game for the ad banner by its index in Spiele, at Spiele.Count / 2 - 1, and tests collect teams from all of Spiele. Narrowing Spiele would silently move that banner and change what those callers get. The counts are the part that tells the user something wrong, and they are what the task asks to correct.

GespielteSpiele and OffeneSpiele each become a Sum over RundenImEinsatz of the same Count predicate as before, appended to the same resource prefix. The text format stays the resource string followed by a number. Only the number changes, and only when unused rounds hold games. When every round is in use, at 17 or more teams, both counts give exactly what they give today. I rewrite both doc comments, because they currently say that unused preallocated games are included.

In TeamsPlatzieren I keep the first check as it is: a team that won the final gets Runde −1. The else-if chain that follows becomes a backwards loop over Runden, from the final towards Finale16. It stops at the first round the team appears in and assigns RundeVon of that index. Searching from the final backwards gives exactly what the chain gives now, because the chain also tests Finale, then Finale2, and so on, and stops at the first hit. A team found in no list still keeps its previous Runde, as the comment above the chain says. I do not restrict this search to the rounds in use. A team can only appear in a list the bracket filled, so including all five changes nothing, and it keeps ranking behaviour identical.

I leave the goal accumulation loops in TeamsPlatzieren alone. They add goals and games played from finished games of every list, and the result does not depend on the order or use of the rounds. An unfinished preallocated game is filtered out by its Ausgang anyway. ReloadGames also stays as it is. It works between neighbouring pairs of rounds and matches games by name or by predecessor reference, not by thresholds, so it is a separate concern.

Some edge cases need thought. With fewer than three teams, for example after Teams has been replaced with a smaller collection, only Finale is in use, and the counts look at that single game. At exactly 3, 5, 9 and 17 teams, the comparison is greater-or-equal, so the round for that threshold is included. This matches the old if conditions exactly. Because Runden is rebuilt on each read, a count read right after SpielerHinzu sees the lists that KOSpielplan just assigned.

I also mend the doc comment on the round lists. It should say that unused rounds still appear in Spiele, while the played and open counts look only at rounds in use. The class header already says that Spielpläne depends on the team count, and that stays true.

A test should pin down that a new KOTunier reports an open count ending in 3 and a played count ending in 0. For a ten-team tournament, the open count should leave out Finale16. For seventeen or more teams, the counts should equal the sum over all five lists as before. The Spielpläne headers should stay in the same order and number for ten teams, and TeamsPlatzieren should give the same Runde and Platzierung values as before for a finished small bracket. The existing checks that every per-round view beyond the first two is non-empty should keep passing unchanged.

@@ -30,14 +30,47 @@
         };
         /// <summary>
         /// Each round list is created with its full number of Spiel objects. Rounds not needed for
-        /// the current team count still exist and still appear in Spiele and in the played and open
-        /// counts.
+        /// the current team count still exist and still appear in Spiele, but the played and open
+        /// counts only look at the rounds in use.
         /// </summary>
         public List<Spiel> Finale16 = new List<Spiel>(){ new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel()};
         public List<Spiel> Finale8 = new List<Spiel>(){ new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel()};
         public List<Spiel> Finale4 = new List<Spiel>(){ new Spiel(), new Spiel(), new Spiel(), new Spiel()};
         public List<Spiel> Finale2 = new List<Spiel>(){ new Spiel(), new Spiel()};
         public List<Spiel> Finale = new List<Spiel>(){ new Spiel()};
+
+        /// <summary>
+        /// The five round lists in bracket order, from Finale16 to Finale. The array is built on
+        /// every read because TunierHelper.KOSpielplan replaces the lists themselves.
+        /// </summary>
+        private List<Spiel>[] Runden => new[] { Finale16, Finale8, Finale4, Finale2, Finale };
+
+        /// <summary>
+        /// The smallest team count at which each entry of Runden is in use, in the same order.
+        /// Finale is always in use.
+        /// </summary>
+        private static readonly int[] MindestTeams = { 17, 9, 5, 3, 0 };
+
+        /// <summary>
+        /// The header of each entry of Runden, in the same order.
+        /// </summary>
+        private static string[] RundenNamen => new[]
+        {
+            AppResources.R16Finale, AppResources.R8Finale, AppResources.R4Finale, AppResources.R2Finale,
+            AppResources.Finale
+        };
+
+        /// <summary>
+        /// The round lists the current team count uses, from the earliest round to the final.
+        /// For example, 10 teams give Finale8, Finale4, Finale2 and Finale.
+        /// </summary>
+        private IEnumerable<List<Spiel>> RundenImEinsatz =>
+            Runden.Where((runde, i) => Teams.Count >= MindestTeams[i]);
+
+        /// <summary>
+        /// How far a team in the given entry of Runden has come: 0 for Finale up to 4 for Finale16.
+        /// </summary>
+        private static int RundeVon(int index) => MindestTeams.Length - 1 - index;
         public KOTunier()
         {
             TunierTyp = AppResources.TurniernameNurKO;
@@ -71,52 +104,23 @@
             get
             {
                 List<MehrereSpielpläne> helpS = new List<MehrereSpielpläne>();
-                // Team-count thresholds pick the rounds to show: 17 or more shows Finale16, 9 or
-                // more shows Finale8, 5 or more shows Finale4, and 3 or more shows Finale2. Finale
-                // is always shown. For example, 10 teams give Finale8, Finale4, Finale2 and
-                // Finale.
-                if (Teams.Count >= 17)
-                {
+                // The team-count thresholds in MindestTeams pick the rounds to show: 17 or more
+                // shows Finale16, 9 or more shows Finale8, 5 or more shows Finale4, and 3 or more
+                // shows Finale2. Finale is always shown. For example, 10 teams give Finale8,
+                // Finale4, Finale2 and Finale.
+                var runden = Runden;
+                var namen = RundenNamen;
+                for (int i = 0; i < runden.Length; i++)
+                {
+                    if (Teams.Count < MindestTeams[i])
+                        continue;
                     helpS.Add(new MehrereSpielpläne( new CollectionView()
                     {
-                        ItemsSource = Finale16.Select(x => x).ToList(),
+                        ItemsSource = runden[i].Select(x => x).ToList(),
                         IsGrouped = false,
                     },
-                    AppResources.R16Finale));
-                }
-                if (Teams.Count >= 9)
-                {
-                    helpS.Add(new MehrereSpielpläne( new CollectionView()
-                    {
-                        ItemsSource = Finale8.Select(x => x).ToList(),
-                        IsGrouped = false,
-                    },
-                    AppResources.R8Finale));
-                }
-                if (Teams.Count >= 5)
-                {
-                    helpS.Add(new MehrereSpielpläne( new CollectionView()
-                    {
-                        ItemsSource = Finale4.Select(x => x).ToList(),
-                        IsGrouped = false,
-                    },
-                    AppResources.R4Finale));
-                }
-                if (Teams.Count >= 3)
-                {
-                    helpS.Add(new MehrereSpielpläne( new CollectionView()
-                    {
-                        ItemsSource = Finale2.Select(x => x).ToList(),
-                        IsGrouped = false,
-                    },
-                    AppResources.R2Finale));
-                }
-                helpS.Add(new MehrereSpielpläne( new CollectionView()
-                {
-                    ItemsSource = Finale.Select(x => x).ToList(),
-                    IsGrouped = false,
-                },
-                AppResources.Finale));
+                    namen[i]));
+                }
                 // Every game shown is paired with the header of its round, then grouped by header.
                 // This gives one grouped view with a section per round, in the order of helpS.
                 var alleSpiele = new List<GroupingHelp>();
@@ -165,21 +169,19 @@
 
 
         /// <summary>
-        /// Counts games in all five lists whose Ausgang is not NichtGespielt, including lists not
-        /// in use for the current team count.
+        /// Counts games whose Ausgang is not NichtGespielt in the rounds the current team count
+        /// uses. Lists not in use for the current team count are left out.
         /// </summary>
         [JsonIgnore]
-        public string GespielteSpiele => AppResources.GespielteSpiele + (Finale.Count(x => x.Ausgang != SpielAusgang.NichtGespielt) + Finale2.Count(x => x.Ausgang != SpielAusgang.NichtGespielt) +
-                                         Finale4.Count(x => x.Ausgang != SpielAusgang.NichtGespielt) +
-                                         Finale8.Count(x => x.Ausgang != SpielAusgang.NichtGespielt) + Finale16.Count(x => x.Ausgang != SpielAusgang.NichtGespielt)).ToString();
-        /// <summary>
-        /// Counts every game still NichtGespielt across all five lists. The unused preallocated
-        /// games in the larger rounds are included in this total.
+        public string GespielteSpiele => AppResources.GespielteSpiele +
+                                         RundenImEinsatz.Sum(r => r.Count(x => x.Ausgang != SpielAusgang.NichtGespielt)).ToString();
+        /// <summary>
+        /// Counts every game still NichtGespielt in the rounds the current team count uses. The
+        /// unused preallocated games in the larger rounds are not part of this total.
         /// </summary>
         [JsonIgnore]
-        public string OffeneSpiele => AppResources.OffeneSpiele + (Finale.Count(x => x.Ausgang == SpielAusgang.NichtGespielt) + Finale2.Count(x => x.Ausgang == SpielAusgang.NichtGespielt) +
-                                      Finale4.Count(x => x.Ausgang == SpielAusgang.NichtGespielt) +
-                                      Finale8.Count(x => x.Ausgang == SpielAusgang.NichtGespielt) + Finale16.Count(x => x.Ausgang == SpielAusgang.NichtGespielt)).ToString();
+        public string OffeneSpiele => AppResources.OffeneSpiele +
+                                      RundenImEinsatz.Sum(r => r.Count(x => x.Ausgang == SpielAusgang.NichtGespielt)).ToString();
 
         /// <summary>
         /// The team is added before KOSpielplan runs, so the bracket is rebuilt with the new
@@ -359,21 +361,20 @@
                         (x.TeamGast == t && x.Ausgang == SpielAusgang.SiegGast) ||
                         (x.TeamHeim == t && x.Ausgang == SpielAusgang.SiegHeim)).Count() > 0)
                     t.Runde = -1;
-                else if (Finale.Where(x =>
-                        (x.TeamGast == t || x.TeamHeim == t)).Count() > 0)
-                    t.Runde = 0;
-                else if (Finale2.Where(x =>
-                        (x.TeamGast == t || x.TeamHeim == t)).Count() > 0)
-                    t.Runde = 1;
-                else if (Finale4.Where(x =>
-                        (x.TeamGast == t || x.TeamHeim == t)).Count() > 0)
-                    t.Runde = 2;
-                else if (Finale8.Where(x =>
-                        (x.TeamGast == t || x.TeamHeim == t)).Count() > 0)
-                    t.Runde = 3;
-                else if (Finale16.Where(x =>
-                        (x.TeamGast == t || x.TeamHeim == t)).Count() > 0)
-                    t.Runde = 4;
+                else
+                {
+                    // The rounds are searched from the final backwards, so the furthest round a
+                    // team appears in decides its Runde.
+                    var runden = Runden;
+                    for (int i = runden.Length - 1; i >= 0; i--)
+                    {
+                        if (runden[i].Any(x => x.TeamGast == t || x.TeamHeim == t))
+                        {
+                            t.Runde = RundeVon(i);
+                            break;
+                        }
+                    }
+                }
             }
 
             // Only finished games count toward goals and games played. Punkte stays at the 0 set
